A day bar goes out only when an update brings a new open, high, low, previous close or settlement. Volume, trade count and open interest merely ride along, so when prices stay within the day's range these totals can stay out of date in the platform for hours.

Day bars should also go out when only these totals have changed since the last bar for that symbol. Since volume moves with nearly every trade, limit such bars to one per second per symbol; a change inside that second may wait for the next update. Unchanged totals should send nothing, and bars for price changes must stay as they are.

`PushDayBar` builds a `DayBar`, copies in each price that is both flagged in `UpdatedFields` and present, and sets `updated` whenever it copies one. If no price is copied, the method returns at `if (!updated)`, before it looks at `quote.Volume`, `quote.Trades` or `quote.OpenInterest`. In day bars, the three totals therefore reach the platform only as passengers on a price change.

That works early in a session, when highs and lows move often. Once the range has settled, an instrument can trade for hours without a new high or low, while its volume and trade count keep growing. None of that growth leaves this method. Trades are pushed as separate messages and the platform may do some counting of its own from them, but the day bar is where the feed's own totals are handed over, and that copy goes stale.

Take a symbol ABC. At 10:00:00.0 an update flags 'h' with High 12 and Volume 1000, and the present code pushes a bar with High 12 and Volume 1000. At 10:00:00.4 an update arrives with no price flag and Volume 1200, and at 10:00:01.1 another one with Volume 1500. Both return early today, so the last volume sent in a day bar stays 1000 until some price is flagged again.

The smallest fix would be to drop the early return and push whenever a total is present. Updates probably carry the current volume whether or not it has moved, so that would send a day bar for almost every message, including those that only change the bid or ask. The method needs to know whether a total has really changed.

The price blocks suggest another route, which is to test a further letter in `UpdatedFields`. These lines only establish letters for the five prices. Even if the feed flags volume, I would still have to check whether the trade count and open interest have flags of their own. Comparing values answers the question for all three totals in the same way and does not depend on the feed's flags, so I prefer it.

A comparison needs a memory of what was pushed last for each symbol. `PushDayBar` receives only the `QuoteMessage`, and its signature should stay as it is because `OnMessage` calls it with that single argument. I therefore keep the memory in a dictionary on the vendor instance, keyed by `quote.Symbol`, with a small private class `DayBarTotals` holding the three values and the time they were sent.

Detecting a change is not enough on its own, because volume changes with practically every trade. Without a limit, each trade would bring a day bar along with it. A totals-only bar is therefore due only when at least `dayBarTotalsInterval`, one second, has passed since totals were last sent for that symbol. One second keeps the displayed totals fresh for a person watching them and puts a firm bound on the extra messages.

With the new lines, ABC behaves as follows. The 10:00:00.0 update still gives High 12 with Volume 1000, and 1000 is remembered. At 10:00:00.4 the volume 1200 differs, but only 0.4 seconds have passed, so nothing goes out. At 10:00:01.1 the volume 1500 differs and 1.1 seconds have passed, so a bar with Volume 1500 and no prices is pushed. A later update that still says 1500 sends nothing, provided the other totals are also unchanged.

The limit has a cost. If the 10:00:00.4 update were the last one for a long time, 1200 would wait until the next update for ABC. A timer could flush it, but that would add a second source of messages with its own lifetime and threading for a gap of under a second of trading. Any later update that carries the volume, even one caused by a quote change, delivers it, so I accept the delay and state the rule in the method's comment.

Price changes must not be held up by any of this. The condition checks `pricesUpdated` first, so a bar with a flagged price goes out immediately, exactly as before, with whatever totals are present. I rename `updated` to `pricesUpdated` because there are now two reasons to push, and the old name would no longer say which one it means. A price bar that carries totals also refreshes the memory, so the same totals are not repeated straight afterwards. If it carries none, the remembered time is left alone, so the first totals to arrive are not delayed.

A few value cases need care. A missing total is not a change and must not erase the remembered one, so `Differs` requires a current value and `Remember` keeps the old value when the new one is null. Any difference counts, not only an increase, because volume can drop after a correction or at a session reset. `Nullable.Equals` treats two NaN values as equal, whereas `==` would report a change every time. If the clock is set back, the elapsed span is negative, and I treat that as due instead of waiting for the clock to catch up.

A totals-only bar leaves open, high, low, previous close and settlement unset on the `DayBar`. This is not a new kind of message for the platform, since a bar triggered by 'h' alone already leaves the other four prices unset. I also read the clock once into `now` and use it for both the bar and the interval check, so the remembered time is exactly the time on the bar that was sent.

Updates probably arrive on one thread, but I would not want the map itself to break if that is wrong, hence `ConcurrentDictionary`. Two threads handling the same symbol at once could at worst send one bar too many or delay one, which does no lasting harm. Entries stay for the life of the vendor instance. That is one small object per symbol, and clearing them on unsubscribe would reach into code outside this job.

Tests should pin the ABC sequence with a controlled clock: a price bar at once, silence at 0.4 seconds, a totals-only bar at 1.1 seconds and silence when nothing has changed. They should also cover a first update that has totals but no flagged price, which is now pushed immediately, and a flagged price inside the second, which must still go out. Finally, a lower volume should count as a change, and an update without any totals or flagged prices should push nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the platform messages that OnMessage pushes for streamed level 1 updates: trades, day bar
- * changes and the cached bid and ask. It also holds helpers for '-L2' symbol names and trade
- * condition flags.
+ * changes and the cached bid and ask. The day bar totals (volume, trades and open interest) are
+ * remembered per symbol, so that a change in them is pushed even when no price changes. It also
+ * holds helpers for '-L2' symbol names and trade condition flags.
  */
 using System;
+using System.Collections.Concurrent;
 using IQFeedVendor.DerivativeInfoParcer;
 using IQFeedVendor.IQFeedApi;
 using TradingPlatform.BusinessLayer;
@@ -14,6 +16,14 @@
     public sealed partial class IQFeedVendor
     {
         /// <summary>
+        /// Volume changes with almost every trade, so a day bar that brings only new totals has to
+        /// wait until this much time has passed since totals were last pushed for the symbol.
+        /// </summary>
+        private static readonly TimeSpan dayBarTotalsInterval = TimeSpan.FromSeconds(1);
+
+        private readonly ConcurrentDictionary<string, DayBarTotals> pushedDayBarTotals = new ConcurrentDictionary<string, DayBarTotals>();
+
+        /// <summary>
         /// A trade needs date, time and price. Size and open interest become NaN when missing.
         /// </summary>
         private void PushLast(QuoteMessage quote)
@@ -31,47 +41,53 @@
         }
 
         /// <summary>
-        /// Pushes a day bar only when at least one of open, high, low, previous close or settlement
+        /// Pushes a day bar at once when at least one of open, high, low, previous close or settlement
         /// is both flagged in UpdatedFields and present. Volume, trades and open interest are then
         /// added when present. For example, an update flagging 'h' with High 12 gives a bar with
         /// High 12 plus the current volume.
+        /// Without such a price, a bar with the totals alone is pushed when one of them differs from
+        /// the value pushed last and dayBarTotalsInterval has passed. A change that comes too early
+        /// goes out with a later update.
         /// </summary>
         private void PushDayBar(QuoteMessage quote)
         {
-            var updated = false;
-            var dayBar = new DayBar(quote.Symbol, Core.Instance.TimeUtils.DateTimeUtcNow);
+            var pricesUpdated = false;
+            var now = Core.Instance.TimeUtils.DateTimeUtcNow;
+            var dayBar = new DayBar(quote.Symbol, now);
 
             if (quote.UpdatedFields.Contains('o') && quote.Open.HasValue)
             {
                 dayBar.Open = quote.Open.Value;
-                updated = true;
+                pricesUpdated = true;
             }
 
             if (quote.UpdatedFields.Contains('h') && quote.High.HasValue)
             {
                 dayBar.High = quote.High.Value;
-                updated = true;
+                pricesUpdated = true;
             }
 
             if (quote.UpdatedFields.Contains('l') && quote.Low.HasValue)
             {
                 dayBar.Low = quote.Low.Value;
-                updated = true;
+                pricesUpdated = true;
             }
 
             if (quote.UpdatedFields.Contains('c') && quote.PreviousClose.HasValue)
             {
                 dayBar.PreviousClose = quote.PreviousClose.Value;
-                updated = true;
+                pricesUpdated = true;
             }
 
             if (quote.UpdatedFields.Contains('s') && quote.SettlementPrice.HasValue)
             {
                 dayBar.PrevSettlementPrice = quote.SettlementPrice.Value;
-                updated = true;
-            }
-
-            if (!updated)
+                pricesUpdated = true;
+            }
+
+            var pushedTotals = pushedDayBarTotals.GetOrAdd(quote.Symbol, _ => new DayBarTotals());
+
+            if (!pricesUpdated && !pushedTotals.IsPushDue(quote, now))
                 return;
 
             if (quote.Volume.HasValue)
@@ -84,6 +100,55 @@
                 dayBar.OpenInterest = (double)quote.OpenInterest.Value;
 
             PushMessage(dayBar);
+            pushedTotals.Remember(quote, now);
+        }
+
+        /// <summary>
+        /// The totals pushed last in the day bars of one symbol. Each one is null until a bar has
+        /// carried it.
+        /// </summary>
+        private sealed class DayBarTotals
+        {
+            private double? volume;
+            private double? trades;
+            private double? openInterest;
+            private DateTime? pushTime;
+
+            public bool IsPushDue(QuoteMessage quote, DateTime now)
+            {
+                var changed = Differs((double?)quote.Volume, volume)
+                    || Differs((double?)quote.Trades, trades)
+                    || Differs((double?)quote.OpenInterest, openInterest);
+
+                if (!changed)
+                    return false;
+
+                if (!pushTime.HasValue)
+                    return true;
+
+                // A clock that was set back gives a negative span, which must not hold up the totals.
+                var elapsed = now - pushTime.Value;
+                return elapsed < TimeSpan.Zero || elapsed >= dayBarTotalsInterval;
+            }
+
+            /// <summary>
+            /// A total missing from the quote keeps its remembered value.
+            /// </summary>
+            public void Remember(QuoteMessage quote, DateTime now)
+            {
+                if (!quote.Volume.HasValue && !quote.Trades.HasValue && !quote.OpenInterest.HasValue)
+                    return;
+
+                volume = (double?)quote.Volume ?? volume;
+                trades = (double?)quote.Trades ?? trades;
+                openInterest = (double?)quote.OpenInterest ?? openInterest;
+                pushTime = now;
+            }
+
+            private static bool Differs(double? current, double? pushed)
+            {
+                return current.HasValue && !Nullable.Equals(current, pushed);
+            }
         }
 
         /// <summary>
